When a Vector4 animation is started on a member that cannot be animated, the failure is hard to diagnose. A member of the wrong type, such as a Vector2 or a Single, fails with a bare cast error that names neither the member nor the target. A property without a setter only fails on the first update. An indexer or a property hidden by a derived class fails with a raw reflection exception. The "not found" message also omits the target type. Starting the animation should reject every such member at once, with a message that names the member, the target type and the reason.

OnStart resolves the member by name on the runtime type of the target, first as a public field and then as a public property. It reads the starting value through Convert.ChangeType(..., typeof(Vector4)). Every later write in OnStep and OnFinish goes through Convert.ChangeType toward the member's declared type. Only the "not found" case gets its own message. Every other kind of unusable member is left to fail somewhere inside reflection or Convert.

Vector4 does not implement IConvertible, so Convert.ChangeType only succeeds when the value is already a Vector4. Take a property named "Scale" of type Vector2. GetValue returns a boxed Vector2, which is neither IConvertible nor a Vector4, so OnStart throws InvalidCastException. The message says nothing about "Scale" or the target's type. A Single field fails the same way through its IConvertible conversion. A member declared as Object that happens to hold a Vector4 is worse. The read succeeds, and the write in the first OnStep then throws, because a boxed Vector4 cannot be "converted" to Object. Only a member declared exactly as Vector4 works from start to finish, so that is the rule I want OnStart to enforce. It should do so with an ArgumentException naming the member, the target type, the declared type and the required type. The same check is needed on the field branch and the property branch, so I build that exception in one small private static helper and throw it from both.

Properties add three more failure modes. A write-only property makes GetValue throw from reflection inside OnStart. A read-only property passes OnStart, and the first OnStep then fails in propertyInfo.SetValue while the animation is already running in the update loop. An indexer, which GetProperty returns when the name is "Item", fails with a parameter-count error because GetValue is called with null index arguments. I reject all three in OnStart with their own messages. For CanWrite I rely on the fact that reflection accepts a non-public setter, so a property with a private set stays animatable, just as it is today.

GetProperty(memberName) also throws AmbiguousMatchException when a derived type hides a property with the new keyword and a different type. The animations are created generically over the derived type from a base class, so a hidden member is probably not far-fetched. I catch that exception around the lookup and rethrow an ArgumentException that names the target type and the member, keeping the original as the inner exception. I don't try to choose one of the candidates myself, because guessing which member the caller meant would be worse than refusing.

The existing "not found" message gains the target's full type name. It keeps its wording, and it stays an ArgumentException.

I considered the alternative of keeping the lookups as they are and wrapping the Convert.ChangeType calls in try/catch to translate InvalidCastException. I reject it. It would still let the Object-typed and read-only cases start and then die mid-animation, and it would add handlers to OnStep, which runs every frame. Checking the declared types once in OnStart is cheaper and gives the caller the error where the mistake was made, at the Animate call. The conversion calls in OnStep and OnFinish stay as they are. Once the type is known to be Vector4 they are pass-throughs.

What a caller notices is as follows. A member that is not exactly Vector4 now produces ArgumentException instead of InvalidCastException. For Object-typed members and read-only properties, the failure moves from the first OnStep to OnStart. The messages are new. Exactly-typed, readable and writable Vector4 fields and properties behave as before, including the field-before-property precedence, which the existing comment still describes correctly. If OnStart throws partway, fieldInfo or propertyInfo may already be set. That state was possible before, and the animation is not usable either way.

Tests should pin down each rejection. A Vector2 property, a Single field, an Object-typed field, a get-only property, a set-only property and an indexer each need their own case. Each should assert an ArgumentException from OnStart and check that the message contains the member name. A derived class that hides a Vector4 property with a Single property should produce an ArgumentException whose inner exception is AmbiguousMatchException. A plain Vector4 field and a Vector4 property with a private setter should still animate to the exact end value and invoke the finish callback.

@@ -93,16 +93,35 @@
             if (fieldInfo == null)
             {
                 // Try a property
-                propertyInfo = tInfo.GetProperty(memberName);
+                try
+                {
+                    propertyInfo = tInfo.GetProperty(memberName);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new ArgumentException(String.Format("The supplied target of type '{0}' has more than one public property by the name '{1}', so the member to animate cannot be chosen.", tInfo.FullName, memberName), ex);
+                }
 
                 if (propertyInfo == null)
-                    throw new ArgumentException(String.Format("The supplied target does not contain a field or a property by the name '{0}'.", memberName));
+                    throw new ArgumentException(String.Format("The supplied target of type '{0}' does not contain a field or a property by the name '{1}'.", tInfo.FullName, memberName));
+
+                if (propertyInfo.PropertyType != typeof(Vector4))
+                    throw CreateMemberTypeException(tInfo, memberName, propertyInfo.PropertyType);
+
+                if (propertyInfo.GetIndexParameters().Length > 0)
+                    throw new ArgumentException(String.Format("The property '{0}' on type '{1}' is an indexer and cannot be animated.", memberName, tInfo.FullName));
+
+                if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+                    throw new ArgumentException(String.Format("The property '{0}' on type '{1}' must have both a getter and a setter to be animated.", memberName, tInfo.FullName));
 
                 // Get the value of the property
                 this.startValue = (Vector4)Convert.ChangeType(propertyInfo.GetValue(target, null), typeof(Vector4));
             }
             else
             {
+                if (fieldInfo.FieldType != typeof(Vector4))
+                    throw CreateMemberTypeException(tInfo, memberName, fieldInfo.FieldType);
+
                 // Get the value
                 this.startValue = (Vector4)Convert.ChangeType(fieldInfo.GetValue(target), typeof(Vector4));
             }
@@ -162,5 +181,17 @@
 
             base.OnFinish();
         }
+
+        /// <summary>
+        /// Creates the exception thrown when the animated member is not declared as a <see cref="Vector4"/>.
+        /// </summary>
+        /// <param name="targetType">The type of the animated object.</param>
+        /// <param name="memberName">The name of the member.</param>
+        /// <param name="memberType">The declared type of the member.</param>
+        /// <returns>An exception describing the mismatch.</returns>
+        private static ArgumentException CreateMemberTypeException(Type targetType, String memberName, Type memberType)
+        {
+            return new ArgumentException(String.Format("The member '{0}' on type '{1}' is of type '{2}', but this animation can only animate members of type '{3}'.", memberName, targetType.FullName, memberType.FullName, typeof(Vector4).FullName));
+        }
     }
 }
